When several groups or units are selected and added to a set at once, the run stops at the first one that clashes with the set or fails to save. The rest are never tried, the message does not say which one was at fault, and the list is not refreshed even though earlier ones were stored. A clean run shows a success box for every item.

Work through the whole selection, skip clashing items, carry on after a failure, and finish with one message giving counts and naming skipped and failed items. Refresh the list after every run. Adding a single item should keep today's wording.

m_SaveItemseries_entry has two branches, one for groups and one for units, and both loop over the grid's SelectedRows. So the method is already meant for adding several entries in one go. The loop bodies, however, are written as if only one row mattered: each outcome gets its own message box, and two of the three outcomes leave the method on the spot.

The cause is the return inside the duplicate check and inside the failed-save branch. When m_lngCheckGroupcode gives -2, the method shows the duplicate text and returns. When the domain save gives zero or less, it shows the failure text and returns. Whatever was saved on earlier passes stays saved, the later rows are not looked at, and the closing call to m_GetItemseries_entry is never reached.

Take three selected groups with codes 0101, 0102 and 0103, processed in that order, where 0102 is already in the set. Under the present lines 0101 is saved and a success box appears, then 0102 brings up the duplicate text, which does not mention 0102, and the method ends. 0103 is not tried. The user has to work out which row was the culprit, deselect it, deselect 0101 as well because it would now be a duplicate itself, and try again.

In unit mode the same sequence is worse. That branch adds no display row of its own and depends on the reload at the end to show anything new. If the second of three units clashes, the first is stored but the list on screen does not show it, so the user sees an error and an unchanged list and can reasonably conclude that nothing happened.

Under the new lines the same three groups all go through the loop. 0101 and 0103 raise intSaved to 2, 0102 lands in lstSkipped, and one box says 所选 3 项中，成功添加 2 项。 followed by a section with one skipped entry, shown as its code and name. The list is then reloaded. Every selected row ends in exactly one of three places: the saved count, the skipped list or the failed list.

For the duplicate case, going on is clearly right, since a clash of one entry says nothing about the others. For a failed save I weigh stopping against continuing. If the cause is general, such as a lost connection, continuing costs a few more failed attempts. If it concerns one row, stopping throws away the rest of the user's selection. Continuing also keeps the summary simple, because there is no fourth group of entries that were never attempted.

An alternative is to check the whole selection first and refuse it if anything clashes. I decide against it for two reasons. It still makes the user clean up the selection by hand, and in unit mode the message text says the clash is about groups contained in the unit. Two selected units can therefore probably share a group with each other while neither clashes with the stored set. Checking each row just before its own save, as the loop does now, covers that case: the first unit goes in and the second is reported as skipped.

That does mean the result can depend on the order of SelectedRows, which is the grid's order and not necessarily the one on screen. This is already so today, and sorting the rows would be a separate decision. What matters is that the user is told which entry was left out.

The messages need some care when only one entry is selected. A sentence such as one of one added is clumsy, and the present texts describe that case well. So m_mthShowSaveResult first works out the total and, when it is 1, shows the same success, duplicate or failure text with the same caption, buttons and icon as now. With nothing selected the total is 0 and no box appears, which matches the present loops, where no pass runs and the method goes straight to the reload.

For larger selections the box has to stay readable. Someone may select a whole page of units that are mostly present already, and a message box does not scroll. m_strJoinEntries therefore lists at most ten entries and states how many more there are. With 14 skipped entries it prints ten lines and then says that 4 more are not listed, while the heading above still carries the full count of 14. The icon follows the worst outcome: the hand if anything failed, a warning if something was only skipped, and information when everything was saved.

To name an entry I need its text as well as its code. In the group grid, cells 0 and 1 hold the code and the name, and the save already uses both. In the unit grid the column names are built from a prefix and a field name, so I build the name column from unitname_vchr in the same way as the existing line builds the unit code column. That field is probably always part of the unit table, but it is an assumption to confirm, because a missing column would now raise an exception during the add. m_strEntryText goes through string.Format, so an empty database value simply leaves the name blank.

The reload now runs after every add, including one where nothing was saved. I considered skipping it in that case, since the list should not have changed. But a duplicate may come from an entry that another workstation added in the meantime, and then the fresh list is exactly what explains the message. After a failure it also shows what is really stored. The price is one extra query in a rare case, and if the connection itself is down that query will probably fail too. The message comes before the reload, as the per-row boxes do today.

Some comments have to follow. The overview at the top says that the reload depends on there being no early return, and the notes on the group loop and on the final call say the same. All of them would be false afterwards. The note on appending to dgShow stays true, because that step still happens right after each successful group save and before the reload.

A test with a fake domain object should pin down the mixed case in both modes: of three rows, the middle one answers -2, and the save is called for the first and third only, followed by one reload. A second case should let the middle save return 0 and check that the third row is still tried. Single-row runs should be checked for their existing texts, an empty selection for showing no box, and selections with 10 and 11 skipped entries for the point where the list is cut.

@@ -5,7 +5,8 @@
  * to run first, because nearly every method reaches the form through m_objViewer. The form's
  * m_intFlag picks one of two modes: 0 works with dgItemGroup and dgShow by group code, and any
  * other value works with dgvUnit and dgvShowUnitAndSeries by unit code. After a successful delete,
- * or a save run with no early return, m_GetItemseries_entry reloads the list for the current mode.
+ * and after every save run, m_GetItemseries_entry reloads the list for the current mode. A save run
+ * goes through the whole selection and reports its outcome in one closing message.
  * Unit-mode grids get their columns built at run time from the returned DataTable.
  */
 using System;
@@ -115,9 +116,17 @@
         #region 添加组合信息到套餐中
         /// <summary>
         /// 添加体检组合信息到套餐中
+        /// 与套餐重复的项目会被跳过，其余项目继续添加，最后统一提示结果
         /// </summary>
         public void m_SaveItemseries_entry()
         {
+            // Outcome of the whole run, shown in one message at the end: the number of entries
+            // saved, and the texts of those skipped as duplicates or not saved.
+            int intSaved = 0;
+            List<string> lstSkipped = new List<string>();
+            List<string> lstFailed = new List<string>();
+            string strEntry;
+
             objValues = new clsItemseries_entry_VO();
             // Display row for dgShow: [0] class label, [1] series code, [2] series name, [3] group
             // code, [4] group name, the same column order that m_GetItemseries_entry writes.
@@ -126,17 +135,17 @@
             if (m_objViewer.m_intFlag == 0)
             {
                 // Group mode checks and saves each selected row of dgItemGroup in turn. A
-                // duplicate or a failed save stops the run with a message, so rows saved earlier
-                // stay saved and the final reload is skipped.
+                // duplicate or a failed save is noted for the closing message and the run goes on
+                // with the next row.
                 for (int i = 0; i < m_objViewer.dgItemGroup.SelectedRows.Count; i++)
                 {
+                    strEntry = m_strEntryText(m_objViewer.dgItemGroup.SelectedRows[i].Cells[0].Value, m_objViewer.dgItemGroup.SelectedRows[i].Cells[1].Value);
                     // Cell 0 of the selected row holds the group code; a result of -2 from the
-                    // domain check stops the run with the duplicate-combination message.
+                    // domain check means the series already has this group, so it is skipped.
                     if (m_objDomain.m_lngCheckGroupcode(m_objViewer.m_pe_sercode, m_objViewer.dgItemGroup.SelectedRows[i].Cells[0].Value.ToString(), m_objViewer.m_intFlag) == -2l)
                     {
-                        MessageBox.Show(m_objViewer, "所选单元的组合当中存在与当前套餐相同的组合，一个套餐不能拥有两个相同的组合！",
-        "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
+                        lstSkipped.Add(strEntry);
+                        continue;
                     }
 
                     objValues.m_strClasscode_chr = m_objViewer.m_pe_clscode;
@@ -192,7 +201,7 @@
                     // save; only a positive return counts as success.
                     if (m_objDomain.m_SaveItemseries_entry(objValues, m_objViewer.m_intFlag, m_objViewer.m_strAutoSum) > 0)
                     {
-                        MessageBox.Show("添加体检套餐明细成功！", "提示", MessageBoxButtons.OK);
+                        intSaved++;
                         // On success the new row is appended to dgShow and made current, so it
                         // shows at once, before the full reload at the end.
                         m_objViewer.dgShow.Rows.Add(rowStrings);
@@ -200,9 +209,7 @@
                     }
                     else
                     {
-                        MessageBox.Show(m_objViewer, "添加体检套餐明细失败！！",
-        "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
+                        lstFailed.Add(strEntry);
                     }
                 }
             }
@@ -213,19 +220,22 @@
                 // Unit-grid columns are named "col" + sign + field by m_mthRebuildDGVColumns, so
                 // this resolves to "colUnitunitcode_chr".
                 string p_strSfix = string.Format("col{0}{1}", "Unit", "unitcode_chr");
+                // The unit name is only needed to name the unit in the closing message.
+                string p_strSfixName = string.Format("col{0}{1}", "Unit", "unitname_vchr");
                 //查询视图和表，如果之前已经保存了该组合，不能再保存
                 for (int i = 0; i < m_objViewer.dgvUnit.SelectedRows.Count; i++)
                 {
                     dgvr = m_objViewer.dgvUnit.SelectedRows[i];
+                    strEntry = m_strEntryText(dgvr.Cells[p_strSfix].Value, dgvr.Cells[p_strSfixName].Value);
 
                     // Same duplicate check as in group mode, keyed here by the unit code and
-                    // passed the same flag.
+                    // passed the same flag. It runs right before each save, so a unit that clashes
+                    // with one saved earlier in this run is skipped as well.
                     lngRes = m_objDomain.m_lngCheckGroupcode(m_objViewer.m_pe_sercode, dgvr.Cells[p_strSfix].Value.ToString(), m_objViewer.m_intFlag);
                     if (lngRes == -2)
                     {
-                        MessageBox.Show(m_objViewer, "所选单元的组合当中存在与当前套餐相同的组合，一个套餐不能拥有两个相同的组合！",
-        "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
+                        lstSkipped.Add(strEntry);
+                        continue;
                     }
 
                     // Only class, series and unit code are set. Unlike group mode, no display row
@@ -236,19 +246,19 @@
                     objValues.m_strunitcode_chr = dgvr.Cells[p_strSfix].Value.ToString();
                     if (m_objDomain.m_SaveItemseries_entry(objValues, m_objViewer.m_intFlag, m_objViewer.m_strAutoSum) > 0)
                     {
-                        MessageBox.Show("添加体检套餐明细成功！", "提示", MessageBoxButtons.OK);
+                        intSaved++;
                     }
                     else
                     {
-                        MessageBox.Show(m_objViewer, "添加体检套餐明细失败！！",
-        "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                }
-            }
-
-            // Reached only when every selected row saved without a duplicate; it rebuilds the list
-            // that matches the current mode.
+                        lstFailed.Add(strEntry);
+                    }
+                }
+            }
+
+            m_mthShowSaveResult(intSaved, lstSkipped, lstFailed);
+
+            // Runs whatever the outcome, so the list that matches the current mode shows what is
+            // stored even when some of the selected rows were skipped or failed.
             m_GetItemseries_entry();
         }
         #endregion 
@@ -516,6 +526,77 @@
         #endregion 
 
         #region 自定义功能
+
+        #region 添加结果提示
+        /// <summary>
+        /// 提示信息中项目的显示文本：代码 + 名称
+        /// </summary>
+        private string m_strEntryText(object p_objCode, object p_objName)
+        {
+            return string.Format("{0} {1}", p_objCode, p_objName).Trim();
+        }
+
+        /// <summary>
+        /// 把项目逐行列出，数量过多时只列出前面的部分
+        /// </summary>
+        private string m_strJoinEntries(List<string> p_lstEntries)
+        {
+            // A message box cannot scroll, so a long list is cut and the rest is only counted.
+            const int intMaxLines = 10;
+            if (p_lstEntries.Count <= intMaxLines)
+            {
+                return string.Join("\r\n", p_lstEntries.ToArray());
+            }
+            return string.Join("\r\n", p_lstEntries.GetRange(0, intMaxLines).ToArray())
+                + string.Format("\r\n…… 另有 {0} 项未列出", p_lstEntries.Count - intMaxLines);
+        }
+
+        /// <summary>
+        /// 统一提示添加套餐明细的结果
+        /// </summary>
+        /// <param name="p_intSaved">成功添加的数量</param>
+        /// <param name="p_lstSkipped">因重复而跳过的项目</param>
+        /// <param name="p_lstFailed">添加失败的项目</param>
+        private void m_mthShowSaveResult(int p_intSaved, List<string> p_lstSkipped, List<string> p_lstFailed)
+        {
+            int intTotal = p_intSaved + p_lstSkipped.Count + p_lstFailed.Count;
+            // Nothing was selected, so there is nothing to report.
+            if (intTotal == 0)
+            {
+                return;
+            }
+
+            // A single entry gets a plain message without counts.
+            if (intTotal == 1)
+            {
+                if (p_intSaved == 1)
+                {
+                    MessageBox.Show("添加体检套餐明细成功！", "提示", MessageBoxButtons.OK);
+                }
+                else
+                {
+                    MessageBox.Show(m_objViewer, p_lstSkipped.Count == 1 ? "所选单元的组合当中存在与当前套餐相同的组合，一个套餐不能拥有两个相同的组合！" : "添加体检套餐明细失败！！",
+        "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                return;
+            }
+
+            // The icon follows the worst outcome of the run.
+            MessageBoxIcon objIcon = MessageBoxIcon.Information;
+            string strMessage = string.Format("所选 {0} 项中，成功添加 {1} 项。", intTotal, p_intSaved);
+            if (p_lstSkipped.Count > 0)
+            {
+                strMessage += string.Format("\r\n\r\n以下 {0} 项与当前套餐存在相同的组合，已跳过：\r\n{1}", p_lstSkipped.Count, m_strJoinEntries(p_lstSkipped));
+                objIcon = MessageBoxIcon.Warning;
+            }
+            if (p_lstFailed.Count > 0)
+            {
+                strMessage += string.Format("\r\n\r\n以下 {0} 项添加失败：\r\n{1}", p_lstFailed.Count, m_strJoinEntries(p_lstFailed));
+                objIcon = MessageBoxIcon.Hand;
+            }
+            MessageBox.Show(m_objViewer, strMessage, "系统提示", MessageBoxButtons.OK, objIcon);
+        }
+        #endregion
 
         #region 动态修改DGV列头
         /// <summary>
